The devices list lets a device stay in use after it stops being reachable. When a refresh reports a device as offline, it is only shown as inactive. It stays ticked and stays in the set of devices that calls are forwarded to. A device that no longer announces itself at all even keeps its old "active" state. Users can also tick Use on a device that is offline. After a refresh, only devices that are currently online should be in use. Ticking an offline device should be refused with a short message, so calls are not sent to dead endpoints.

Today nbGetDevice_ElementClick walks a snapshot of AssistantClass.udpdevices. For each announcement it finds or creates the matching Device by IP and sets device.Active from whether the state is "Online". That is all the refresh does. It never touches device.Use or AssistantClass.DeviceForUse. gridViewDevices_CellValueChanged is the only code that maintains DeviceForUse, and it reacts purely to the Use checkbox: ticked and not yet present means add, unticked means remove. It never looks at Active.

So the two flags drift apart. Suppose 10.0.0.5 announces "10.0.0.5,Online" and the user ticks Use. DeviceForUse then holds that device. The next refresh brings "10.0.0.5,Offline", so the grid shows Active unchecked. Use stays checked, though, and the device is still in DeviceForUse. The comment says call() sends to DeviceForUse, so calls keep going to a device that has said it is offline.

The second gap is a known device whose IP no longer appears in udpdevices. The loop only visits announced IPs, so that Device keeps whatever Active value it had last. If udpdevices drops or replaces stale entries, which is probably how the collection behaves, such a device stays "active" indefinitely.

For the refresh, I keep the snapshot of udpdevices in a local list and reuse it after the existing loop. A second pass over AllDevices sets Active to false for every device whose IP has no entry in that snapshot. Then every device that is not Active gets released: Use goes back to false and the device is removed from DeviceForUse. The existing ResetBindings(false) afterwards redraws the grid with the unticked boxes. The snapshot needs List<UdpDevice>, so System.Collections.Generic becomes an import. Releasing is written once, as a small private helper, because the cell handler needs the same two steps.

In the cell handler I add a first branch for the case where Use was just ticked on a device that is not Active. It releases the device and calls gridViewDevices.RefreshRow so the checkbox visibly flips back. It then shows an XtraMessageBox saying the device is not online and cannot be used. XtraEditors is already imported, so the message box needs nothing new. The existing add and remove branches follow unchanged as else-ifs. An active device therefore behaves exactly as before.

I considered cancelling the edit earlier, in a ShowingEditor or ValidatingEditor handler. That would need a new event wired in the designer, and this change stays inside this class. Reverting in the already-wired CellValueChanged is enough. Setting the property directly does not raise CellValueChanged again, so there is no loop.

Some edge cases. List.Remove on a device that is not in DeviceForUse just returns false, so releasing an already-unused device is harmless. An announcement list with several entries for one IP still ends with the last state winning, as before, and the membership check only cares whether the IP appears at all. A device that comes back "Online" becomes Active again but is not re-ticked automatically. The user has to choose it again, which seems safer than silently resuming forwarding. The class summary and the method summary both describe the old behaviour, so both get updated.

Two example inputs show the change. With the snapshot "10.0.0.5,Offline" and 10.0.0.5 ticked, the old code ends with Active false, Use true and the device in DeviceForUse. The new code ends with Active false, Use false and DeviceForUse without it. With an empty snapshot and a known active 10.0.0.7 in use, the old code changes nothing. The new code sets Active false and releases it. A test should pin down both cases. It should also check that ticking Use on an inactive row leaves Use false and DeviceForUse unchanged, and that ticking an active row still adds it exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraBars.Navigation;
 using DevExpress.XtraEditors;
@@ -11,8 +12,9 @@
     /// <summary>
     /// The devices that forward calls. Devices announce themselves by UDP as "IP,State"
     /// (XtraUserControlResults.Udpport_OnDataIn keeps them in AssistantClass.udpdevices);
-    /// nbGetDevice shows them here, and ticking Use puts a device into
-    /// AssistantClass.DeviceForUse, which call() sends to.
+    /// nbGetDevice shows them here, and ticking Use on an active device puts it into
+    /// AssistantClass.DeviceForUse, which call() sends to. A device that is found inactive on
+    /// a refresh is taken out of use again.
     /// </summary>
     public partial class XtraUserControlUdpDevices : XtraUserControl
     {
@@ -32,11 +34,13 @@
 
         /// <summary>
         /// Adds each announced device once, by its IP, and takes over its latest state: a device
-        /// is active while it says "Online".
+        /// is active while it says "Online". A known device that no longer announces itself counts
+        /// as inactive, and every inactive device is taken out of use.
         /// </summary>
         private void nbGetDevice_ElementClick(object sender, NavElementEventArgs e)
         {
-            foreach (UdpDevice udpDevice in AssistantClass.udpdevices.ToList())
+            List<UdpDevice> announced = AssistantClass.udpdevices.ToList();
+            foreach (UdpDevice udpDevice in announced)
             {
                 Device device = AssistantClass.AllDevices.FirstOrDefault(i => i.IPAdress == udpDevice.IP);
                 if (device == null)
@@ -47,7 +51,27 @@
                 }
                 device.Active = udpDevice.State.Trim().Equals("Online", StringComparison.OrdinalIgnoreCase);
             }
+            foreach (Device device in AssistantClass.AllDevices)
+            {
+                if (!announced.Any(i => i.IP == device.IPAdress))
+                {
+                    device.Active = false;
+                }
+                if (!device.Active)
+                {
+                    ReleaseDevice(device);
+                }
+            }
             deviceBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Unticks Use for the device and drops it from AssistantClass.DeviceForUse.
+        /// </summary>
+        private void ReleaseDevice(Device device)
+        {
+            device.Use = false;
+            AssistantClass.DeviceForUse.Remove(device);
         }
 
         private void gridViewDevices_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -55,7 +79,13 @@
             if (e.Column == colUse)
             {
                 Device device = (Device)gridViewDevices.GetRow(e.RowHandle);
-                if (device.Use && !AssistantClass.DeviceForUse.Contains(device))
+                if (device.Use && !device.Active)
+                {
+                    ReleaseDevice(device);
+                    gridViewDevices.RefreshRow(e.RowHandle);
+                    XtraMessageBox.Show(device.Name + " ist nicht online und kann nicht verwendet werden.");
+                }
+                else if (device.Use && !AssistantClass.DeviceForUse.Contains(device))
                 {
                     AssistantClass.DeviceForUse.Add(device);
                 }
